The screen tests only follow the agreeing answer when the app asks before starting a sync, renaming a location or logging out, and only the staying answer when settings are left unsaved. A prompt whose answer is ignored would pass every one of them. Please cover the opposite answers too: a refused sync keeps the device's audit unsent, a refused rename stores nothing, a refused logout keeps the session, and settings left unsaved are not stored. The existing checks must stay, and the new tests must not run ahead of the hardware scan test.

The screens I am looking at ask a question before they do something that matters: a sync from the dashboard, a location rename, a logout, and a switch of settings tab with a change pending. Each of these tests answers the question one way only. The sync, rename and logout tests run AcceptCommand, and the settings test runs CancelCommand.

That leaves a specific hole. A prompt exists so that the user can say no, and no test notices if the no is ignored. If the sync ran whichever button was pressed, the sync test would still see A0001 come back with HasChanged false and ActualLocation "L002", because it pressed the button that starts the sync anyway. The rename and logout tests have the same blind spot.

The settings test is the mirror image. It sets BeepVolume to 30, selects tab 1, cancels the alert to stay, saves, and waits for the stored text "30". Nothing checks what happens when the user leaves instead. A version that wrote the volume the moment the tab changed would pass, since the test wants "30" in the database in the end.

So I want one test for each missing answer, next to the test for the answer that already exists. I prefer that to folding a refusal into the front of each present test. A failure then names the answer that broke, and the present tests keep their plain story and every assertion they have.

The hard part of a refusal test is that it asserts something does not happen. Reading the database straight after CancelCommand proves little, because wrongly started work may simply not have got there yet. The refusal therefore first waits until the popup held by the test is no longer the one shown, and then gives the app one more second before anything is read. That pause cannot prove absence for ever, but it gives a stray save or sync a fair chance to show itself.

Accepting needs no such pause when a positive result follows, because UntilStored or the login page is already a wait. I keep the accepting helper as small as the lines it replaces, so the timing of the sync, rename and logout tests stays as it is. It hands back the alert, because the settings case is the one place where an accepted alert is followed by a negative check and has to settle first.

For the sync, the clearest evidence is the asset itself. After the audit at L002 the local copy should carry HasChanged true, which is what the present comment about a pending local change implies. With the prompt refused, I expect A0001 to be still HasChanged true, at "L002", with an audit time. If the refusal were ignored, the download would bring back HasChanged false and the test would fail at that line.

I then open the sync again in the same test and accept it. That shows that the refusal cost nothing: the audit reaches the server on the next attempt, and the copy ends at HasChanged false with the same location. For that wait I keep the list lookup with SingleOrDefault rather than the Asset helper, since a download may pass through a moment with no row, and Single would throw there.

For the rename, I read NewName of L001 before the page opens and compare it after the refusal. Comparing with the earlier value is stricter than merely ruling out "Office One": it also catches a refusal that blanks the name. I make no claim about which page is shown afterwards, because whether the edit page stays open after a refusal still has to be checked and is not what this test is for.

For the logout, the refused prompt should leave the dashboard up and CheckUserSession returning a user, where the accepting test gets null. I also ask a second time and accept, so that a refusal which leaves the command stuck is caught. That closing half ends in the same two checks as the existing logout test.

For the settings, I check that the stored BeepIntensity is not "30" after leaving. That check has meaning because the alert only appears for an unsaved change, so the value loaded into the tab is presumably something other than 30. I avoid demanding a particular stored value, since the setting may not be stored at all until a first save. The staying test gains a direct check that BeepVolume still reads 30 after the alert closes, which its comment already promises but nothing asserted on its own.

The new tests share their set-up with the old ones, so I move it into helpers: the audit at a location, the save of a location name, and the change of volume followed by the tab switch. The helper for the settings keeps the literal 30 instead of taking a volume, because both tests want the same value and the property's exact numeric type then does not matter.

Names matter here more than usual, because tests run in name order and the hardware scanner test has to come first. Something like "A_declined_sync" would sort ahead of "A_hardware_scan" and take the first app of the process away from it. "A_sync_turned_down" and "A_location_rename_turned_down" both sort after it in ordinal order, and the logout and settings names begin with later letters. I add a sentence to the class summary, since this is easy to break without noticing.

StartInventory is used from several other test files of this project, as is Asset, so both keep their signatures. What the four new tests pin down is simple: each question has two answers, and each answer now has a visible consequence in the database, the session or on the screen.

@@ -3,7 +3,9 @@
  * where needed, signs in and runs the first sync. It then runs view-model commands on the main
  * thread through Do. Until waits for the screen, and UntilStored waits for the database. Shared
  * helpers set code lengths in the seed, open the inventory from the dashboard, scan a location
- * until it is selected, and read an asset by code. ByName fixes the order in which the tests run.
+ * until it is selected, and read an asset by code. Others raise the app's prompts and answer them
+ * either way: a prompt is tested both accepted and turned down. ByName fixes the order in which
+ * the tests run.
  */
 using System.Text.Json.Nodes;
 using AndroidHost;
@@ -31,7 +33,8 @@
 /// <summary>
 /// One test a screen's job, each on a freshly started app and server. The barcode scanner library
 /// keeps the scanner of the first app of the process (Android runs one app a process), so the test
-/// that scans with it runs first (tests run in name order).
+/// that scans with it runs first (tests run in name order). The name of a new test has to sort
+/// after that one.
 /// </summary>
 [TestCaseOrderer("Find.Mobile.Ui.Tests.ByName", "Find.Mobile.Ui.Tests")]
 public partial class ScreenTests
@@ -99,22 +102,42 @@
         using var app = new FindApp();
         await app.Synced();
         // An audit made on the device, as the inventory makes it.
-        var user = await app.Get<IUserService>().CheckUserSession();
-        var office2 = await app.Get<IInventoryLocationService>().GetLocationForCode("L002");
         // Moving A0001 to L002 locally gives the next sync a device change to send.
-        await app.Get<IInventoryAssetService>().AuditAsset(user!, office2!, null!, await Asset(app, "A0001"), EAuditType.Manual);
+        await AuditAt(app, "A0001", "L002");
 
         Do(() => app.Vm<DashboardViewModel>().OpenSyncCommand.Execute(null));
-        var confirm = app.Popup<AlertPopupViewModel>();
         // Accepting the prompt starts the sync; the dashboard is checked only after the stored
         // asset matches.
-        Do(() => confirm.AcceptCommand.Execute(null));
+        AcceptAlert(app);
 
         // The local data is the server's again, which now holds the audit.
         var assets = app.Get<IInventoryAssetService>();
         // HasChanged false shows this copy came back from the server rather than being the pending
         // local change. L002 with an audit time shows the upload reached the server before the
         // download.
+        await UntilStored(async () => (await assets.GetInventoryAssetListForCode("A0001"))?.SingleOrDefault() is { HasChanged: false, ActualLocation: "L002", AuditTime: not null });
+        app.Page<DashboardPage>();
+    }
+
+    [Fact]
+    public async Task A_sync_turned_down_keeps_the_devices_changes_for_the_next_one()
+    {
+        using var app = new FindApp();
+        await app.Synced();
+        await AuditAt(app, "A0001", "L002");
+
+        Do(() => app.Vm<DashboardViewModel>().OpenSyncCommand.Execute(null));
+        TurnDownAlert(app);
+
+        // Still marked as changed: no download has replaced the audit made on the device.
+        app.Page<DashboardPage>();
+        Assert.True(await Asset(app, "A0001") is { HasChanged: true, ActualLocation: "L002", AuditTime: not null });
+
+        // The audit is not lost by the refusal: the next sync, once accepted, sends it.
+        Do(() => app.Vm<DashboardViewModel>().OpenSyncCommand.Execute(null));
+        AcceptAlert(app);
+        // The asset may be missing for a moment during the download, so Asset would throw here.
+        var assets = app.Get<IInventoryAssetService>();
         await UntilStored(async () => (await assets.GetInventoryAssetListForCode("A0001"))?.SingleOrDefault() is { HasChanged: false, ActualLocation: "L002", AuditTime: not null });
         app.Page<DashboardPage>();
     }
@@ -237,15 +260,27 @@
         await app.Synced();
         var locations = app.Get<IInventoryLocationService>();
 
-        app.Go("EditLocationPage", ("location", (await locations.GetLocationForCode("L001"))!), ("auditMode", EAuditMode.TagOnly));
-        var edit = app.Vm<EditLocationViewModel>();
-        Do(() => { edit.NewName = "Office One"; edit.SaveLocationCommand.Execute(null); });
+        await SaveLocationName(app, "L001", "Office One");
         // The role may rename locations: the rename is confirmed first.
-        var confirm = app.Popup<AlertPopupViewModel>();
-        Do(() => confirm.AcceptCommand.Execute(null));
+        AcceptAlert(app);
 
         // The location is still found by its code after the rename, which changes only NewName.
         await UntilStored(async () => (await locations.GetLocationForCode("L001"))?.NewName == "Office One");
+    }
+
+    [Fact]
+    public async Task A_location_rename_turned_down_is_not_saved()
+    {
+        using var app = new FindApp();
+        await app.Synced();
+        var locations = app.Get<IInventoryLocationService>();
+        var before = (await locations.GetLocationForCode("L001"))!.NewName;
+
+        await SaveLocationName(app, "L001", "Office One");
+        TurnDownAlert(app);
+
+        // Compared with the name read before, so a refusal that blanks the name fails as well.
+        Assert.Equal(before, (await locations.GetLocationForCode("L001"))!.NewName);
     }
 
     [Fact]
@@ -271,35 +306,60 @@
         using var app = new FindApp();
         await app.Synced();
 
-        Do(() => app.Vm<DashboardViewModel>().OpenSettingsCommand.Execute(null));
-        var settings = app.Vm<SettingsViewModel>();
-        var device = Until(() => (settings.Items.FirstOrDefault() as CustomTabItem)?.View.BindingContext as SettingsDeviceViewModel);
-        // A set DeviceId marks the device tab as loaded.
-        Until(() => device.DeviceId != null);
         // Leaving the tab with the change unsaved asks first; staying keeps the change for the save.
-        var tabs = (Syncfusion.Maui.Toolkit.TabView.SfTabView)app.Page<SettingsPage>().Content;
-        // Changing the volume and then switching tabs raises the unsaved-changes alert; cancelling
-        // it keeps the tab and the change.
-        Do(() => { device.BeepVolume = 30; tabs.SelectTab(1); });
-        var alert = app.Popup<AlertPopupViewModel>();
-        Do(() => alert.CancelCommand.Execute(null));
-        Do(() => settings.SaveSettingsCommand.Execute(null));
+        var device = LeaveDeviceTabUnsaved(app);
+        TurnDownAlert(app);
+        Assert.Equal(30, Phone.Run(() => device.BeepVolume));
+        Do(() => app.Vm<SettingsViewModel>().SaveSettingsCommand.Execute(null));
 
         // The beep volume 30 is stored under the BeepIntensity key as the text "30".
         await UntilStored(async () => (await app.Get<ISettingsService>().GetSetting(ESettingKey.BeepIntensity))?.SettingValue == "30");
     }
 
     [Fact]
+    public async Task The_device_settings_left_unsaved_are_not_stored()
+    {
+        using var app = new FindApp();
+        await app.Synced();
+
+        // Accepting the alert leaves the tab without a save.
+        LeaveDeviceTabUnsaved(app);
+        SettleAfter(AcceptAlert(app));
+
+        // The alert shows that 30 differs from the volume loaded, so a stored "30" could only come
+        // from the change that was left.
+        Assert.NotEqual("30", (await app.Get<ISettingsService>().GetSetting(ESettingKey.BeepIntensity))?.SettingValue);
+    }
+
+    [Fact]
     public async Task Logging_out_ends_the_session_on_the_login_page()
     {
         using var app = new FindApp();
         await app.Synced();
 
         Do(() => app.Vm<DashboardViewModel>().LogOutCommand.Execute(null));
-        var alert = app.Popup<AlertPopupViewModel>();
         // Logging out asks first; accepting ends the session.
-        Do(() => alert.AcceptCommand.Execute(null));
-
+        AcceptAlert(app);
+
+        app.Page<LoginPage>();
+        Assert.Null(await app.Get<IUserService>().CheckUserSession());
+    }
+
+    [Fact]
+    public async Task Logging_out_turned_down_keeps_the_session_on_the_dashboard()
+    {
+        using var app = new FindApp();
+        await app.Synced();
+
+        Do(() => app.Vm<DashboardViewModel>().LogOutCommand.Execute(null));
+        TurnDownAlert(app);
+
+        app.Page<DashboardPage>();
+        Assert.NotNull(await app.Get<IUserService>().CheckUserSession());
+
+        // The refusal holds for that one time: logging out asks again and can then be accepted.
+        Do(() => app.Vm<DashboardViewModel>().LogOutCommand.Execute(null));
+        AcceptAlert(app);
         app.Page<LoginPage>();
         Assert.Null(await app.Get<IUserService>().CheckUserSession());
     }
@@ -315,6 +375,63 @@
         settings.Add(new JsonObject { ["key"] = "LocationCodeLength", ["settingValue"] = "4" });
         settings.Add(new JsonObject { ["key"] = "AssetCodeLength", ["settingValue"] = "5" });
         settings.Add(new JsonObject { ["key"] = "CostCenterCodeLength", ["settingValue"] = "6" });
+    }
+
+    /// <summary>Audits an asset at a location on the device, as the signed-in user.</summary>
+    private static async Task AuditAt(FindApp app, string code, string location)
+    {
+        var user = await app.Get<IUserService>().CheckUserSession();
+        var place = await app.Get<IInventoryLocationService>().GetLocationForCode(location);
+        await app.Get<IInventoryAssetService>().AuditAsset(user!, place!, null!, await Asset(app, code), EAuditType.Manual);
+    }
+
+    /// <summary>Opens a location's page and saves a new name there, which raises the rename prompt.</summary>
+    private static async Task SaveLocationName(FindApp app, string code, string name)
+    {
+        var location = await app.Get<IInventoryLocationService>().GetLocationForCode(code);
+        app.Go("EditLocationPage", ("location", location!), ("auditMode", EAuditMode.TagOnly));
+        var edit = app.Vm<EditLocationViewModel>();
+        Do(() => { edit.NewName = name; edit.SaveLocationCommand.Execute(null); });
+    }
+
+    /// <summary>
+    /// Sets the beep volume to 30 on the device tab of the settings and switches tabs without a
+    /// save, which raises the unsaved-changes alert.
+    /// </summary>
+    private static SettingsDeviceViewModel LeaveDeviceTabUnsaved(FindApp app)
+    {
+        Do(() => app.Vm<DashboardViewModel>().OpenSettingsCommand.Execute(null));
+        var settings = app.Vm<SettingsViewModel>();
+        var device = Until(() => (settings.Items.FirstOrDefault() as CustomTabItem)?.View.BindingContext as SettingsDeviceViewModel);
+        // A set DeviceId marks the device tab as loaded.
+        Until(() => device.DeviceId != null);
+        var tabs = (Syncfusion.Maui.Toolkit.TabView.SfTabView)app.Page<SettingsPage>().Content;
+        Do(() => { device.BeepVolume = 30; tabs.SelectTab(1); });
+        return device;
+    }
+
+    private static AlertPopupViewModel AcceptAlert(FindApp app)
+    {
+        var alert = app.Popup<AlertPopupViewModel>();
+        Do(() => alert.AcceptCommand.Execute(null));
+        return alert;
+    }
+
+    private static void TurnDownAlert(FindApp app)
+    {
+        var alert = app.Popup<AlertPopupViewModel>();
+        Do(() => alert.CancelCommand.Execute(null));
+        SettleAfter(alert);
+    }
+
+    /// <summary>
+    /// For a test that something does not happen: waits until the answered alert is gone, then a
+    /// second more, so that work wrongly started by the answer has time to show.
+    /// </summary>
+    private static void SettleAfter(AlertPopupViewModel alert)
+    {
+        Until(() => ShownPopup<AlertPopupViewModel>() != alert);
+        Phone.Wait(1000);
     }
 
     private static InventoryViewModel StartInventory(FindApp app)
